The table selection tests only ever drag the carousel forward, one table at a time. Nothing checks that dragging the other way brings back the table that was shown before, or that the locked state and price button follow the table in the middle as it moves back and forth. A carousel that only moves one way, or that leaves a stale lock on the wrong table, would pass every test today. The tests should be able to drag back one table, both in-process and in the host run, and should check what the middle shows afterwards.

The suite has a single gesture for moving the carousel. It is the NextTable array: hold at x 0.8, then 0.5, then 0.2, release, and wait a second, so the next table comes to the middle. Every test that moves the carousel is built from that array. The in-process tests run it step by step through game.Run, and the host test splices it into a Steps list. There is no way to move back, so the carousel's response to a left-to-right drag is never exercised.

I want a matching PreviousTable array beside NextTable. It is the same five steps with the hold points in the opposite order, 0.2, 0.5, 0.8. Keeping it a plain string array, and not a helper that builds drags from a direction argument, means it drops straight into Steps(...) and into the existing foreach-over-steps loops. Steps already flattens string arrays, so Steps(NextTable, PreviousTable) just gives ten steps and nothing in that helper needs to change. The header comment lists what the shared helpers do, so it should mention the two drags as well.

The new in-process test has a known order to work from. UnlockedTablesComeFirstThenTheLockedOnes pins the order for a new player as Arena and Twins unlocked, then Fortress locked. LockedTableRefusedOneCoinShortBoughtWithTheExactPrice already relies on two NextTable drags putting Fortress in the middle with a "button Locked" line in game.Show(). The host test shows that Twins is displayed as "Twins Peak". So from a fresh player the test does two forward drags and checks Fortress and the lock. It then drags back once and expects Label("LevelName") to be "Twins Peak" with no "button Locked" in the show output. Finally it drags forward again and expects Fortress and the lock to return.

That last forward drag matters. It shows that the lock belongs to Fortress and is put back when Fortress returns, and not merely cleared once. Ending with Engine.errors at 0, as the purchase test does, catches any exception the reverse drag might log.

I deliberately keep the new test away from the ends of the list. I never drag back from Arena or forward past Fortress, because nothing in these tests says whether the carousel wraps or stops there. Pinning either behaviour would be an assumption, not a check. Two forward drags followed by one back stays well inside the three tables.

The host test's second run is a good place to check the reverse drag against saved data. After the purchase the unlocked order becomes Arena, Fortress, Twins, and the existing check shows that two drags now leave Twins Peak in the middle. Appending PreviousTable and a second "show" should put Fortress back in the middle, and it should have no lock because it was bought.

Today that run checks "text=\"Twins Peak\"" against the whole output. With a second show, I split the output on "> show" the same way the first run does. Then Twins Peak is checked in shows[1] and "text=\"Fortress\"" in shows[2]. That is stricter than before, because each name is tied to the show that printed it. The checks for no "button Locked", lives="5" and "coins: 100 " stay on the full output, where the first is no weaker than now, since the extra show adds output without removing any. The comment above the run gets one more clause saying that one drag back brings Fortress to the middle again.

Concretely, in-process with a new player: NextTable twice gives Label("LevelName") "Fortress" and a show containing "button Locked". Adding PreviousTable gives "Twins Peak" and no lock line. NextTable once more gives "Fortress" and the lock again. In the second host run, the steps now end "show", five PreviousTable steps, "show". So shows[1] carries text="Twins Peak", shows[2] carries text="Fortress", and nowhere in the output is there a "button Locked".

@@ -3,7 +3,8 @@
  * shared data folder. The others start the game in-process through Game and read engine objects
  * directly; these share static engine state, so the "engine" collection stops xUnit from running
  * them in parallel. Tables() puts a new player on the selection screen, Label reads a button's
- * text there, and Call reaches the carousel's private list methods by reflection.
+ * text there, Call reaches the carousel's private list methods by reflection, and NextTable and
+ * PreviousTable drag the carousel one table forward or back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
 {
 	// One drag from right to left: the next table comes to the middle.
 	static readonly string[] NextTable = { "hold 0.8 0.5", "hold 0.5 0.5", "hold 0.2 0.5", "release", "wait 1" };
+	// The same drag from left to right: the previous table comes back to the middle.
+	static readonly string[] PreviousTable = { "hold 0.2 0.5", "hold 0.5 0.5", "hold 0.8 0.5", "release", "wait 1" };
 
 	/// <summary>
 	/// Flattens single strings and string arrays in order, so Steps("wait 1", NextTable) gives six
@@ -55,9 +58,12 @@
 		Assert.DoesNotContain("Exception", output);
 
 		// A second start on the same folder: the purchase and the chosen lives were saved, so
-		// after the same two drags Fortress is no longer in the middle.
-		output = HostRun.Run(dir, Steps("wait 13", "tap 0.5 0.58", "wait 3", NextTable, NextTable, "show"));
-		Assert.Contains("text=\"Twins Peak\"", output); // the bought table moved up among the unlocked ones
+		// after the same two drags Fortress is no longer in the middle; one drag back brings it
+		// there again, now without a lock.
+		output = HostRun.Run(dir, Steps("wait 13", "tap 0.5 0.58", "wait 3", NextTable, NextTable, "show", PreviousTable, "show"));
+		shows = output.Split("> show");
+		Assert.Contains("text=\"Twins Peak\"", shows[1]); // the bought table moved up among the unlocked ones
+		Assert.Contains("text=\"Fortress\"", shows[2]);
 		Assert.DoesNotContain("button Locked", output);
 		Assert.Contains("lives=\"5\"", output);
 		Assert.Contains("coins: 100 ", output);
@@ -146,6 +152,25 @@
 		Assert.DoesNotContain("button Locked", game.Show());
 		Assert.Equal("0", Label("Xp"));
 		Assert.Equal(1, PlayerWrapper.getStatistic(GameStatistics.TABLES_UNLOCKED));
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
+	public void DraggingBackBringsThePreviousTableAndTheLockFollowsFortress()
+	{
+		var game = Tables();
+		foreach (var step in Steps(NextTable, NextTable)) game.Run(step);
+		Assert.Equal("Fortress", Label("LevelName"));
+		Assert.Contains("button Locked", game.Show());
+		// One drag back: Twins, the unlocked table before the locked Fortress, is in the middle
+		// again and the lock stays with Fortress.
+		foreach (var step in PreviousTable) game.Run(step);
+		Assert.Equal("Twins Peak", Label("LevelName"));
+		Assert.DoesNotContain("button Locked", game.Show());
+		// Forward again: Fortress and its lock come back.
+		foreach (var step in NextTable) game.Run(step);
+		Assert.Equal("Fortress", Label("LevelName"));
+		Assert.Contains("button Locked", game.Show());
 		Assert.Equal(0, Engine.errors);
 	}
 
